When a PDF has more than one page, the only way to get a page other than the first is to subscribe to the page question and answer it. A conversion that runs unattended should be able to name the page before reading starts, and then not be asked. If the document lacks that page, nothing should be converted rather than some other page, and a negative number should be refused. After reading, the caller should also be able to learn how many pages the document has and which one was converted. Callers that choose nothing must see today's behaviour.

The choice of page lives entirely inside InterpretObjects. It starts from defaultPageToShow with the value 1, counts the pages through PageTreeReader, and only if there is more than one page and a handler is attached does it raise the notification with TotalNoOfPages and take back PageNoToShow. Whatever number results goes to GetPage. There is no other input to the decision.

That suits an interactive program, where a handler can show a dialog. It suits unattended work badly. A caller that already knows it wants page 3 has to write a handler, cast the plain EventArgs to PageNoRequestingEventArgs and write the number into it, only to say something it knew before reading began.

The second gap is that the answer never comes back. The page count is a local variable called totalPages, and it leaves the method only through the event arguments. With no handler attached, a caller gets page 1 of a ten-page document and nothing in this method tells it that nine more exist. The page number finally used is equally local. A caller that wants to walk through a document page by page needs both values.

I want the advance choice to be a setter, SetRequestedPage, because the reader already takes its inputs that way: SetReader and SetDocument sit right beside the spot. A constructor argument would be possible, but the constructor is probably called in places I would then have to revisit, and the page belongs to one read in the same way as the document and the stream do. The setter leaves every present construction valid.

Zero is the natural marker for no choice, since pages are numbered from 1 and an int field starts at zero anyway. I give it a name, NoPageRequested, so the comparisons explain themselves. Passing 0 to the setter withdraws an earlier choice. A negative number can never mean a page and is a plain mistake of the caller, so the setter refuses it at once with ArgumentOutOfRangeException instead of letting it surface later during reading.

A number beyond the end of the document is different, because the caller cannot always know the count beforehand. I consider three answers: fall back to page 1, move to the last page, or convert nothing. The first two produce a drawing that looks successful and shows the wrong page, which is the worst outcome when nobody is watching. The method already accepts that a document may end up without shapes when the fetched page is not a dictionary, so converting nothing fits in. The caller can tell what happened, because the count is positive while the shown page is 0.

I move the decision into its own method, TrySelectPage, which returns false when the requested page is missing and hands the number out separately. Returning a plain int with 0 for failure looks simpler, but it would change something today's callers can observe: a handler that leaves or sets PageNoToShow to 0 currently has that 0 passed to GetPage. With a shared marker value the read would stop early instead. Keeping success and number apart means the handler's answer is still used exactly as given.

The order inside that method matters. The advance choice is looked at first, so a subscriber is not asked a question that has already been answered, even if both are present. Only without a choice does the old path run, with the same two conditions: more than one page, and a handler attached. A single-page document therefore still raises nothing and still uses page 1.

Take a document with five pages, no handler, and a caller that wants page 3. Under the present lines totalPages becomes 5, the handler test fails, defaultPageToShow stays 1 and GetPage(1) is called; there is no way to say 3. Under the new lines _requestedPage is 3, the comparison 3 <= 5 holds, GetPage(3) is called, and afterwards PageCount gives 5 and ShownPage gives 3, provided that page comes back as a dictionary.

Now the same document with a request for page 9. The comparison 9 <= 5 is false, so InterpretObjects returns before GetPage is reached. PageCount is 5 and ShownPage is 0. A request for page 5 sits exactly on the bound and is accepted, and a request for page 1 in a one-page document goes the same way with 1 <= 1. If nothing is requested and a handler answers 4, page 4 is fetched as it is today.

ShownPage is assigned after InterpretFirstPage returns, not before. If that call throws, the property does not claim a page that was only partly interpreted. The page count is stored as soon as it is known, so it is available even when the wanted page is missing. Both are set back to 0 at the top of ReadFile, because a second read on the same reader that fails or is canceled early would otherwise still report the numbers of the first one. The requested page itself is not reset there: it is an input, and clearing it at that point would lose the very choice the caller has just made.

Several comments have to follow the behaviour. The note on _notificationHandler says that only InterpretObjects raises it, which stops being true once the question moves into TrySelectPage. The summary on NotificationRequesting says it is raised when the document has more than one page, which now also depends on no page having been chosen. The file header describes how the page is picked and needs the same addition.

I put the setter and the two properties on the class only and leave its interfaces alone. Extending a shared reader interface would force members on other implementers that probably have no notion of pages. The cost is that a caller has to hold the concrete type to use them; whether the code that creates this reader does so still has to be checked when it is wired up.

Tests should pin down the selection with a small multi-page document: a valid request with a subscriber attached must convert that page and never raise the event; a request equal to the page count must work and one above it must add no shapes while the count stays readable. Without a request, the event must still be raised for several pages and page 1 used when nobody subscribes. I would add a case that requests a page, sets 0 again and sees the question return, one where a negative number throws, and one where a canceled second read reports 0 for both properties.

@@ -3,8 +3,9 @@
  * on the ShapeDocument given by SetDocument. ReadFile walks backward from the end of the file to
  * find the startxref offset and hands it to the object resolver to load the cross-reference table.
  * It then reads the trailer dictionary that follows and applies any Encrypt entries.
- * InterpretObjects resolves the page tree, may ask a NotificationRequesting subscriber which page
- * to show, and feeds that page's decoded content to a ContentStreamParser that shares this
+ * InterpretObjects resolves the page tree, takes the page chosen through SetRequestedPage or else
+ * may ask a NotificationRequesting subscriber which page to show, and feeds that page's decoded
+ * content to a ContentStreamParser that shares this
  * reader's text and font lists. OnAfterPostProcessedData runs afterwards and swaps each
  * placeholder for unprocessed text with a group or hatch built by that same parser.
  */
@@ -73,9 +74,26 @@
 		/// </summary>
 		private bool _show;
 		/// <summary>
-		/// Backing delegate for NotificationRequesting; only InterpretObjects raises it.
+		/// Backing delegate for NotificationRequesting; only TrySelectPage raises it.
 		/// </summary>
 		EventHandler<EventArgs> _notificationHandler;
+
+		/// <summary>
+		/// Value of _requestedPage while the caller has not chosen a page; pages are numbered
+		/// from 1, so it never collides with a real page.
+		/// </summary>
+		private const int NoPageRequested = 0;
+		/// <summary>
+		/// Number of the page chosen through SetRequestedPage, or NoPageRequested. It is kept
+		/// across reads until the caller changes it.
+		/// </summary>
+		private int _requestedPage = NoPageRequested;
+		/// <summary>
+		/// Results of the last read, both 0 until InterpretObjects has set them; ReadFile clears
+		/// them so that a read that ends early does not report the numbers of the one before.
+		/// </summary>
+		private int _pageCount;
+		private int _shownPage;
 		#endregion
 
 		#region Constructor
@@ -337,16 +355,45 @@
 			// only when it is an indirect reference.
 			object pagesEntry = _rootDictionary.ObjectList["Pages"];
 			PdfObject pageObjectReference = ((PdfDictionaryEntry)pagesEntry).Value;
-			int totalPages = 0;
-			int defaultPageToShow = 1;
+			int pageToShow;
 			if (pageObjectReference.TypeOfPdfObject == PdfObjectType.IndirectReference)
 			{
 				_pageDictionary = _interpreter.GetIndirectedDictionary((PdfIndirectReference)pageObjectReference);
 			}
-			// PageTreeReader counts the pages and fetches one by number; number 1 is used unless a
-			// subscriber asks for another.
+			// PageTreeReader counts the pages and fetches one by number; TrySelectPage decides
+			// which number that is.
 			PageTreeReader extractor = new PageTreeReader(_pageDictionary, _interpreter);
-			totalPages = extractor.PageCount;
+			_pageCount = extractor.PageCount;
+			// A requested page that the document does not have leaves it without shapes, instead
+			// of silently showing some other page.
+			if (!TrySelectPage(_pageCount, out pageToShow))
+				return;
+			pageObjectReference = extractor.GetPage(pageToShow);
+			// Only a page that comes back as a dictionary is interpreted; anything else leaves the
+			// document without shapes.
+			if (pageObjectReference.TypeOfPdfObject == PdfObjectType.Dictionary)
+			{
+				InterpretFirstPage((PdfDictionary)pageObjectReference);
+				// Set last, so a page whose interpretation fails is not reported as shown.
+				_shownPage = pageToShow;
+			}
+		}
+		/// <summary>
+		/// Decides which page is to be shown
+		/// </summary>
+		/// <param name="totalPages"></param>
+		/// <param name="pageNumber"></param>
+		/// <returns>false when the page requested by the caller is not in the document</returns>
+		private bool TrySelectPage(int totalPages, out int pageNumber)
+		{
+			// A page chosen in advance wins, and the subscriber is then not asked at all.
+			if (_requestedPage != NoPageRequested)
+			{
+				pageNumber = _requestedPage;
+				return _requestedPage <= totalPages;
+			}
+			// Number 1 is used unless a subscriber asks for another.
+			pageNumber = 1;
 			if (totalPages > 1)
 			{
 				// The page question is raised only for documents with more than one page and only
@@ -356,17 +403,10 @@
 					PageNoRequestingEventArgs eventNotify = new PageNoRequestingEventArgs();
 					eventNotify.TotalNoOfPages = totalPages;
 					_notificationHandler(this, eventNotify);
-					defaultPageToShow = eventNotify.PageNoToShow;
-				}
-			}
-			pageObjectReference = extractor.GetPage(defaultPageToShow);
-			PdfDictionary firstPage = null;
-			// Only a page that comes back as a dictionary is interpreted; anything else leaves the
-			// document without shapes.
-			if (pageObjectReference.TypeOfPdfObject == PdfObjectType.Dictionary)
-			{
-				firstPage = (PdfDictionary)pageObjectReference; InterpretFirstPage(firstPage);
-			}
+					pageNumber = eventNotify.PageNoToShow;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Interprets the selected page of a PDF
@@ -533,6 +573,9 @@
 			char[] lineDelimitors = { ' ' };
 			int xRefTable;
 			object encryptReference = null;
+			// The requested page is an input and stays; only the results of an earlier read go.
+			_pageCount = 0;
+			_shownPage = 0;
 			// ReadRootDictionary reads from wherever InterpretXRefTable left the shared reader, so
 			// these calls must stay in this order.
 			xRefTable = ReadLastXRefTable();
@@ -578,6 +621,23 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gives the number of pages found by the last ReadFile, or 0 when it did not get as far
+		/// as the page tree
+		/// </summary>
+		public int PageCount
+		{
+			get { return _pageCount; }
+		}
+		/// <summary>
+		/// Gives the number of the page interpreted by the last ReadFile, or 0 when no page was
+		/// interpreted, for example because the requested page is not in the document
+		/// </summary>
+		public int ShownPage
+		{
+			get { return _shownPage; }
+		}
+
  
 		#region IPSReader Members
 
@@ -615,7 +675,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised to ask which page should be shown when the document has more than one page.
+		/// Raised to ask which page should be shown when the document has more than one page and
+		/// no page was chosen through SetRequestedPage.
 		/// </summary>
 		public event EventHandler<EventArgs> NotificationRequesting
 		{
@@ -648,6 +709,22 @@
 			_document = document;
 		}
 
+		/// <summary>
+		/// Chooses the page to show before ReadFile is called, so that NotificationRequesting is
+		/// not raised. Pages are numbered from 1; 0 withdraws an earlier choice.
+		/// </summary>
+		/// <param name="pageNumber"></param>
+		public void SetRequestedPage(int pageNumber)
+		{
+			// Only the lower bound can be checked here; the number of pages is not known until
+			// the page tree has been read.
+			if (pageNumber < NoPageRequested)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			_requestedPage = pageNumber;
+		}
+
 		public void SetReader(StreamReader reader)
 		{
 			_reader = reader;
